When a converter in the chain gets a missing input file or returns nothing usable, the job carries on as if the step had worked. The remaining steps still run, the specific error is replaced by a general message about serving the output, and the job is never marked as failed. With several inputs, a partial result can even be delivered as complete.

A job should stop at the step that fails, keep that step's error message, have its temp files cleaned up and be marked failed. A job whose output cannot be delivered at the end should be marked failed too.

The weak point is how `converter` tells `ConvertStep` that it has given up. It is a `void` method with three early exits: one when `FilesExists(input)` is false, and one in each conversion branch when the returned list is null, empty, or starts with a path that does not exist. Each exit sets `job.LastError` and returns normally. `ConvertStep` cannot tell such a return from a successful one, so it copies `obj.result` into `obj.output`, increments `obj.i` and goes on with the chain. The comment above the call even describes this: an empty result travels on until `LastStep` reports that serving the output failed.

Take a job whose `steps` are docx, doc, pdf and whose chain holds two converters, and let the first converter return null. Today `LastError` becomes "Null or empty file or directory from " plus the class name, `result` stays empty, `obj.i` goes from 0 to 1, and `ConvertStep` is queued for `chain[1]`. That step has probably no input left, so its loop does nothing and `LastStep` follows. The useful message is then replaced by the general one. With the new code `converter` returns false, `ConvertStep` cleans up and calls `FailJob(obj, true)`, `obj.i` stays at 0 and `chain[1]` is never queued.

The second case is worse. Suppose a step has two inputs, `page1.png` and `page2.png`, and only the second conversion returns null. The first pass of the loop has already added its files to `result`, so the step ends with one page's output and an error text. Today the chain continues with that one page, and `LastStep` probably delivers it as a finished job. If the job is also set to delete its source, the original is probably removed as well. With the new code the false return wins over the non-empty `result`, and nothing is delivered.

That second case rules out the smallest fix, which is to test `obj.result.Count == 0` in `ConvertStep`. It would catch the null return from a single input but let the partial result through. Throwing from `converter` is the other option, since `ConvertStep` already handles exceptions. However, that handler probably writes its own text to `LastError` when temp files cannot be removed, and that would hide the reason again. A `bool` return is clear and leaves the three existing messages as they are.

I place the check after the `finally` block, not inside the `try`. `EndingConversion` has then run for the sub-job before the job is failed, and an exception thrown by `FailJob` cannot land in the same method's handler and fail the job twice. The local `converted` is assigned inside the `try`, which compiles only because the handler returns; I rely on that. If `FilesDelete` reports a problem in this path, I log it and leave `LastError` alone, because the conversion error is what the user needs. A planned output that was never written may also count as a failed deletion, which is one more reason not to let cleanup replace the message.

`LastStep` has the same gap at its end. Its `finally` block ends both stages and calls `ServerReadyCheck(true)` whatever `obj.ret` says, so a job whose output never reached its destination finishes like a successful one. I keep those three calls for the case where `obj.ret` is true and use `FailJob(obj, true)` otherwise. `FailJob` probably ends the same two stages and runs the same ready check itself, so the two branches must exclude each other; otherwise the job would be subtracted from the active count twice. An exception before `obj.ret` is set also takes the failed branch, which is right.

Nothing outside has to change. `converter` is private, and `ConvertStep` and `LastStep` keep their parameters, which matters because `StageManager` passes the job's `param` to the stages through a delegate. The comments on the call, on `LastStep` and on `converter` need new wording, since they describe the old behaviour or leave out the failed case.

A test should use a fake converter factory. It should pin that a null return from the first of two converters leaves the second uncalled, keeps the "Null or empty" text in `LastError` and calls `FailedJob` once. A second test should give one step two inputs with the second failing, and check that no notifier runs. A third should make delivery fail and expect a failed job with the active count back at its earlier value. A normal two-step job should still end both stages without `FailedJob`.

@@ -500,13 +500,14 @@
 
             // Notify SubJob
             obj.job.SubJobs[0].StartingConversion();
+            bool converted;
             try
             {
                 icf.ConvertTimeout = Sequencer.ConversionTimeout;
-                // If converter() stops early it only sets LastError and throws nothing. The chain
-                // then continues with whatever result holds, and an empty result ends in LastStep
-                // reporting that serving the output failed.
-                converter(icf.CreateConverter(), obj.job, obj.input, obj.output, obj.result);
+                // If converter() stops early it sets LastError and returns false without throwing.
+                // result may then hold the files of only some inputs, so the job is failed below
+                // instead of continuing the chain.
+                converted = converter(icf.CreateConverter(), obj.job, obj.input, obj.output, obj.result);
                 obj.output.Clear();
                 obj.output.AddRange(obj.result);
             }
@@ -522,6 +523,16 @@
             {
                 // NotifySubJob
                 obj.job.SubJobs[0].EndingConversion();
+            }
+
+            // converter() has already put the reason in LastError, so a cleanup failure is only
+            // logged here and does not replace it.
+            if (!converted)
+            {
+                if (!FilesDelete(obj.job.TempFileNames))
+                    Logger.SysLog.Error("Sequencer", "ConvertStep", "Failed to remove temp files.");
+                FailJob(obj, true);
+                return;
             }
 
             // With two converters, i goes from 0 to 1 and queues chain[1], then from 1 to 2 and
@@ -537,7 +548,8 @@
 
         /// <summary>
         /// Moves the final results next to the requested output, notifies, and cleans up. Its
-        /// finally block always ends both stages and subtracts the job from the active count.
+        /// finally block always ends both stages and subtracts the job from the active count, and
+        /// it marks the job failed when the output was not delivered.
         /// </summary>
         private static void LastStep(param obj) {
             try
@@ -583,9 +595,15 @@
             }
             finally
             {
-                obj.job.EndingStage(JobStageEnum.Conversion);
-                obj.job.EndingStage(JobStageEnum.QueuedJobs);
-                ServerReadyCheck(true);
+                // ret is set only once the first delivered file is known to exist.
+                if (obj.ret)
+                {
+                    obj.job.EndingStage(JobStageEnum.Conversion);
+                    obj.job.EndingStage(JobStageEnum.QueuedJobs);
+                    ServerReadyCheck(true);
+                }
+                else
+                    FailJob(obj, true);
             }
         }
 
@@ -673,9 +691,10 @@
 
         /// <summary>
         /// Runs one converter over the input files, adding produced files to result. On a missing
-        /// input or an empty return it sets LastError and stops without throwing.
-        /// </summary>
-        private static void converter(IConverter currentConverter, IJob job, List<string> input, List<string> output, List<string> result)
+        /// input or an empty return it sets LastError and returns false without throwing; true
+        /// means every input was converted.
+        /// </summary>
+        private static bool converter(IConverter currentConverter, IJob job, List<string> input, List<string> output, List<string> result)
         {
             ISubJob subJob = job.SubJobs[0];
             subJob.Message = "Converting " + string.Join(", ", input) + " to " + string.Join(", ", output) + " using " + currentConverter.ClassName;
@@ -683,7 +702,7 @@
             if (!FilesExists(input))
             {
                 job.LastError = "Could not convert input files to temp dir, skipping.";
-                return;
+                return false;
             }
 
             // Several inputs starting with a .tif file go to the converter in one call; otherwise
@@ -696,7 +715,7 @@
                 if (intermediate == null || intermediate.Count == 0 || intermediate[0] == null || intermediate[0].Length <= 0 || !File.Exists(intermediate[0]))
                 {
                     job.LastError = "Null or empty file or directory from " + currentConverter.ClassName;
-                    return;
+                    return false;
                 }
                 for (int i = 0; i < intermediate.Count; i++)
                     result.Add(intermediate[i]);
@@ -708,10 +727,11 @@
                     if (intermediate == null || intermediate.Count == 0 || intermediate[0] == null || intermediate[0].Length <= 0 || !File.Exists(intermediate[0]))
                     {
                         job.LastError = "Null or empty file or directory from " + currentConverter.ClassName;
-                        return;
+                        return false;
                     }
                     result.AddRange(intermediate);
                 }
+            return true;
         }
 
         private static void notify(IJob job)
